Bixby voice handling only partly understands the "item" the user names. Opening an item the app does not know, or opening with no item at all, does nothing but still tells Bixby the action succeeded. Closing an unknown item quietly closes whatever happens to be on screen. The state query only ever reports the notification center, never the settings popup. The voice handling should recognise the same set of items in every path: unknown names should report FAIL, and state should name the view that is showing. Closing with no item, and closing "noticenter", should keep working as they do now.

Today the two action handlers and the state query each keep their own view of which items exist. `OnOpenRequsted` switches on the result of `GetItemFromActionURI` and has cases for `notiCenter` and `settings`. `OnCloseRequested` has a case for `settings`, and everything else goes to a `default` branch that closes the banner or removes all views. `OnBixbyStateRequest` compares `AppStatus.CurrentStatus` with `AppStatus.Status.NotificationCenter` and knows nothing about settings. Adding a third item would mean touching three places, and the three already disagree.

The disagreement causes real problems in the response. In the open handler `result` starts as `Response.SUCCESS` and only an exception changes it. An item such as "volume", or a request with no "item" parameter, matches no case, does nothing, and `SendResponse` still sends {"result_code":"SUCCESS"}. Bixby then tells the user the action worked when nothing happened. The close handler is worse. An unknown name goes to the `default` branch, so "close volume" closes the banner or tears down every view and calls `AppStatus.TryExitAfter(5)`.

The state query reports "noticenter" only while the notification center is the current status and a single space otherwise. When the settings popup is on screen, Bixby is told nothing is showing, even though the close handler can act on "settings".

I want one table of the items voice actions can name. Each entry holds the name sent in "item", a way to tell whether the view is showing, how to open it, and how to close it. All three entry points use that table. I considered adding a `default` case that sets FAIL to each switch. That fixes the false success in open, but the item knowledge stays in three places and the state query still needs its own chain of conditions. A dictionary keyed by name is another option, but the state query needs a fixed order, because the first item that is showing wins. A small array in priority order does both jobs, and a linear search over two entries costs nothing.

The entry is a small nested sealed class with a constructor and getter-only properties for `Name`, `IsShowing`, `Open` and `Close`, typed as `Func<bool>` and `Action`. The file already uses string interpolation, so getter-only auto-properties fit the language level. The array is a static readonly field built from method groups. Static field initializers can refer to static methods defined later in the class, so the helpers can sit next to the handlers. The constants `notiCenter` and `settings` stay and become the item names, so the strings Bixby sends and receives do not change.

The helpers move existing code almost word for word. Opening the notification center still calls `NotificationApp.Instance.ShowNotificationCenter()`. Opening settings still calls `ShowSettingPopup(null)`. Closing settings still destroys `ViewManager.Instance.SettingPopup` only when it is not null. The old `default` branch becomes its own method, `CloseTopmostView`, which keeps the banner-first behaviour and the hidden-by-user event when the banner has info. I register that method as the close action for "noticenter". That matches what "close noticenter" does today, because that name currently falls into `default`.

For open, the handler reads the item, looks it up, and if the lookup returns null it logs the name and sends `Response.FAIL` at once. Otherwise it calls `item.Open()` inside the same try/catch as before, so an exception still turns the result into FAIL. The lookup returns null for a null name, so a missing parameter and an unknown name behave the same way here. That is deliberate: there is no sensible default view to open.

Close has to treat the two cases differently. A missing item has always meant "close what is on top", and a generic "close" utterance probably depends on that, so `itemName == null` still runs `CloseTopmostView`. A name that is present but not in the table now sends FAIL and closes nothing. A known name runs its own close action. The lookup moves outside the try block. `GetItemFromActionURI` already returns null for null args or parameters, and the lookup does not throw, so nothing that used to be caught can now escape.

The state query walks the array and reports the first item whose `IsShowing` returns true, or the single space when none does. The notification center entry comes first, so while the notification center is the status the reply is still "noticenter", as today. The only new reply is "settings", when the settings popup exists and the notification center is not the current status. If both are up, "noticenter" wins, which keeps the existing reply for that case.

Two examples show the difference. An Open request whose "item" is "volume": today `result` stays SUCCESS, the switch matches nothing, and Bixby receives {"result_code":"SUCCESS"}. After the change the lookup fails, "unsupported item : volume" is logged, and Bixby receives {"result_code":"FAIL"} without any view being touched. A Close request whose "item" is "volume" while a banner is up: today the banner is reported as hidden by the user when it has info, it is destroyed, and SUCCESS is sent. After the change the banner stays and FAIL is sent.

Third example, a state query while the settings popup is open and the status is not NotificationCenter. Today `ApplicationState` is " ". After the change it is "settings". With the notification center as the current status, both versions report "noticenter".

Several comments become false and need updating. The header says the state query reports "noticenter" only while the notification center is showing, and that each handler "opens or closes the matching view". The comment in the open handler says an unknown or missing item still reports SUCCESS. The comment in the close handler says any value other than settings falls to default. I rewrite each to describe the new rules, and the banner explanation moves onto `CloseTopmostView`. The file needs `System.Collections.Generic`? No, it does not: an array and a `foreach` are enough, and `Func` and `Action` come from `System`, which is already imported.

Callers of `Init` and `DeInit` see no change. Registration, the action names, the handler keys and the JSON shape of the response all stay as they are. The visible changes are toward Bixby: FAIL for unknown or, on open, missing items; no closing on an unknown close; and the new "settings" state. `SendResponse` and `GetItemFromActionURI` are untouched apart from the new lookup helpers placed after them.

Tests should pin these down. Open with "noticenter" and with "settings" reports SUCCESS and shows the view. Open with no item and with an unknown item reports FAIL and shows nothing. Close with no item and with "noticenter" both close the banner when one exists, and otherwise remove all views and schedule the exit. Close with "settings" and no popup still reports SUCCESS. Close with an unknown name reports FAIL and leaves the banner in place. The state query covers the three cases above, including both views open at once.

@@ -1,11 +1,12 @@
 /*
  * Connects the app to Bixby voice actions. Init registers handlers for the tvLauncher.Open and
  * tvLauncher.Close actions and for app-state queries, and creates a VoiceCtrlHandler. DeInit
- * removes those handlers and disposes the Bixby instance. Each action handler reads the "item"
- * parameter, opens or closes the matching view, and ends by passing SUCCESS or FAIL to
- * SendResponse with the request's handler key. The state query reports "noticenter" only while the
- * notification center is showing. On LFD products both Init and DeInit return at once, so none of
- * this is set up.
+ * removes those handlers and disposes the Bixby instance. The views that voice actions can name in
+ * the "item" parameter are listed once in voiceItems; both action handlers and the state query look
+ * items up there. Each action handler opens or closes the matching item and ends by passing SUCCESS
+ * or FAIL to SendResponse with the request's handler key; an item that is not in the list reports
+ * FAIL. The state query reports the name of the first listed item that is showing, or a single
+ * space. On LFD products both Init and DeInit return at once, so none of this is set up.
  */
 using System;
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -29,6 +30,36 @@
 
         private const string notiCenter = "noticenter";
         private const string settings = "settings";
+
+        /// <summary>
+        /// One view that voice actions can name in the "item" parameter: how to tell whether it is
+        /// showing, how to open it and how to close it.
+        /// </summary>
+        private sealed class VoiceItem
+        {
+            public VoiceItem(string name, Func<bool> isShowing, Action open, Action close)
+            {
+                Name = name;
+                IsShowing = isShowing;
+                Open = open;
+                Close = close;
+            }
+
+            public string Name { get; }
+            public Func<bool> IsShowing { get; }
+            public Action Open { get; }
+            public Action Close { get; }
+        }
+
+        /// <summary>
+        /// Items in the order the state query checks them; the first one showing is reported, so
+        /// the notification center wins over the settings popup.
+        /// </summary>
+        private static readonly VoiceItem[] voiceItems =
+        {
+            new VoiceItem(notiCenter, IsNotificationCenterShowing, OpenNotificationCenter, CloseTopmostView),
+            new VoiceItem(settings, IsSettingPopupShowing, OpenSettingPopup, CloseSettingPopup),
+        };
 
         private static Bixby bixby;
         private static VoiceCtrlHandler vcHandler;
@@ -129,8 +160,8 @@
         private static void OnBixbyStateRequest(object sender, StateRequestEventArgs e)
         {
             NotiLogger.Info("StateRequest");
-            // Any other status reports a single space rather than an empty string.
-            e.ApplicationState = AppStatus.CurrentStatus == AppStatus.Status.NotificationCenter ? notiCenter : " ";
+            // With no listed item showing, a single space is reported rather than an empty string.
+            e.ApplicationState = GetShowingItemName() ?? " ";
         }
 
         private static void OnOpenRequsted(object o, ActionRequestEventArgs e)
@@ -138,20 +169,21 @@
             NotiLogger.Error($"............................. ");
             PrintArgs(e);
 
-            // Starts as SUCCESS, so an item other than noticenter or settings, or no item at all,
-            // does nothing and still reports SUCCESS; only an exception turns it into FAIL.
+            // Only listed items can be opened; a missing or unknown item opens nothing and reports
+            // FAIL, and an exception while opening also turns the result into FAIL.
+            var itemName = e.GetItemFromActionURI();
+            var item = FindVoiceItem(itemName);
+            if (item == null)
+            {
+                NotiLogger.Error($"unsupported item : {itemName}");
+                SendResponse(e.ActionHandlerKey, Response.FAIL);
+                return;
+            }
+
             var result = Response.SUCCESS;
             try
             {
-                switch (e.GetItemFromActionURI())
-                {
-                    case notiCenter:
-                        NotificationApp.Instance.ShowNotificationCenter();
-                        break;
-                    case settings:
-                        NotificationApp.Instance.ShowSettingPopup(null);
-                        break;
-                }
+                item.Open();
             }
             catch (Exception exception)
             {
@@ -167,37 +199,27 @@
             NotiLogger.Error($"............................. ");
             PrintArgs(e);
 
+            // A null item, which means a missing parameter, closes whatever is on top; a named
+            // item has to be listed, otherwise nothing is closed and FAIL is reported.
+            var itemName = e.GetItemFromActionURI();
+            var item = FindVoiceItem(itemName);
+            if (itemName != null && item == null)
+            {
+                NotiLogger.Error($"unsupported item : {itemName}");
+                SendResponse(e.ActionHandlerKey, Response.FAIL);
+                return;
+            }
+
             var result = Response.SUCCESS;
             try
             {
-                // A null item, which means a missing parameter, falls to default, as does any
-                // value other than settings.
-                switch (e.GetItemFromActionURI())
+                if (item == null)
                 {
-                    case settings:
-                        if (ViewManager.Instance.SettingPopup != null)
-                        {
-                            ViewManager.Instance.SettingPopup.Destroy();
-                        }
-                        break;
-                    // With a banner showing, only the banner is closed, after it is reported as
-                    // hidden by the user when it has info; with no banner, all views are removed
-                    // and AppStatus is asked to exit after 5.
-                    default:
-                        if (ViewManager.Instance.Banner != null)
-                        {
-                            if (ViewManager.Instance.Banner.info != null)
-                            {
-                                NotificationDataController.Instance.SendEvent(ViewManager.Instance.Banner.info, Tizen.Applications.NotificationEventListener.UserEventType.HiddenByUser);
-                            }
-                            ViewManager.Instance.Banner.Destroy();
-                        }
-                        else
-                        {
-                            ViewManager.Instance.RemoveAll();
-                            AppStatus.TryExitAfter(5);
-                        }
-                        break;
+                    CloseTopmostView();
+                }
+                else
+                {
+                    item.Close();
                 }
             }
             catch (Exception exception)
@@ -209,6 +231,56 @@
             SendResponse(e.ActionHandlerKey, result);
         }
 
+        private static bool IsNotificationCenterShowing()
+        {
+            return AppStatus.CurrentStatus == AppStatus.Status.NotificationCenter;
+        }
+
+        private static bool IsSettingPopupShowing()
+        {
+            return ViewManager.Instance.SettingPopup != null;
+        }
+
+        private static void OpenNotificationCenter()
+        {
+            NotificationApp.Instance.ShowNotificationCenter();
+        }
+
+        private static void OpenSettingPopup()
+        {
+            NotificationApp.Instance.ShowSettingPopup(null);
+        }
+
+        private static void CloseSettingPopup()
+        {
+            if (ViewManager.Instance.SettingPopup != null)
+            {
+                ViewManager.Instance.SettingPopup.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// With a banner showing, only the banner is closed, after it is reported as hidden by the
+        /// user when it has info; with no banner, all views are removed and AppStatus is asked to
+        /// exit after 5. Used for a close with no item and for closing noticenter.
+        /// </summary>
+        private static void CloseTopmostView()
+        {
+            if (ViewManager.Instance.Banner != null)
+            {
+                if (ViewManager.Instance.Banner.info != null)
+                {
+                    NotificationDataController.Instance.SendEvent(ViewManager.Instance.Banner.info, Tizen.Applications.NotificationEventListener.UserEventType.HiddenByUser);
+                }
+                ViewManager.Instance.Banner.Destroy();
+            }
+            else
+            {
+                ViewManager.Instance.RemoveAll();
+                AppStatus.TryExitAfter(5);
+            }
+        }
+
         /// <summary>
         /// Builds a JSON object such as {"result_code":"SUCCESS"} and completes the pending request
         /// identified by actionHandlerKey; any exception here is caught and discarded.
@@ -242,5 +314,34 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the listed item whose name matches exactly, or null for a null or unknown name.
+        /// </summary>
+        private static VoiceItem FindVoiceItem(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (var item in voiceItems)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first listed item that is showing, or null when none is.
+        /// </summary>
+        private static string GetShowingItemName()
+        {
+            foreach (var item in voiceItems)
+            {
+                if (item.IsShowing())
+                    return item.Name;
+            }
+            return null;
+        }
     }
 }
